The water volume treats item crates unevenly. A crate that drops in fast makes a splash sound and splash particles, but a crate that is knocked or flung out of the water at speed leaves without any splash. Players splash on the way in and on the way out. Crates should also splash when they leave fast enough, using the same speed threshold and sound scaling, with the particles marked as an exit splash. The three copies of the splash sequence should also be merged so that later tuning happens in one place. Player behaviour must stay exactly as it is now.

Right now OnTriggerEnter2D handles two kinds of body. A Player with speed of 3 or more that is not emitting slide water gets a splash and is then slowed by blending toward `p.settings.waterVelocityDampen * p.rb.velocity`. Anything else goes to the else branch. There an ItemCrate, if one is present, supplies its own speed, and a speed of 3 or more gives a splash. OnTriggerExit2D only reads a Player's speed. For any other collider speed stays 0 and the `speed >= 3` test fails, so a crate leaving the water at any speed produces nothing. The header comment even says so: "Item crates splash on entry only". That is a gap, not a deliberate rule. A crate thrown out of a tank looks and sounds wrong when it leaves silently while a player at the same speed leaves with a splash.

The second problem is what makes this awkward to fix. The splash sequence appears three times, written out in full each time: create the "event:/Collision_Water" instance, read "magMod", set it to speed / 45, set the 3D attributes from the normalized position, start, release, then call `ParticleManager.instance.spawnTankSplash`. Adding crate exits the same way would make a fourth copy. So I am moving the sequence into one private method that takes the collider, the speed and the entry/exit flag. All four call sites pass those three values, and each copy differs only in that flag. The "a speed of 9 gives magMod 0.2" example comment moves into the method, next to the division it describes.

I also considered inverting the exit handler. It could look up an ItemCrate first, or look up whichever Rigidbody2D the collider has and use that speed for everything. The second choice is tempting, but it would change which objects splash. Any fast body with a rigidbody would start splashing, not only players and crates, and that is a behaviour change nobody asked for. Mirroring the entry handler, with an explicit ItemCrate lookup, keeps the set of objects that make sound the same as on entry.

Mirroring the entry handler exactly would introduce a bug, though. On entry, a fast player who is already emitting slide water fails the first condition and falls into the else branch. Speed still holds the player's value, so they splash without being slowed. The existing comment documents that quirk. On exit, that same player currently makes no splash. If I copied the entry structure, a plain else would let that player reach the `speed >= 3` check with their own speed and start splashing on exit. That is a change in player behaviour. So the exit handler's fallback runs only when no Player was found, as `else if (pl == null)`. Slow players and slide-water players then keep their silent exit, and only non-player colliders reach the crate lookup.

While rewriting the exit condition, I am replacing the second `coll.GetComponent<Player>()` with the `pl` the method already holds. The comment above it currently says the second GetComponent finds a Player. That would become false, so I am rewording it: a speed of 3 or more can only come from a Player there, so `pl` is set when it is read. The reasoning holds because the `pl` check runs before the crate branch, and the short-circuit on `speed >= 3` protects the dereference exactly as before.

Here are concrete cases. A crate leaving at speed 9 currently gives nothing. With the new lines it gets a Collision_Water sound with magMod 9 / 45 = 0.2 and `spawnTankSplash(position, 9, false)`. A crate leaving at speed 2 gives nothing before and after, because 2 fails the `>= 3` test. A player not emitting slide water leaving at speed 6 gets magMod 6 / 45 ≈ 0.133 and particles flagged false, both now and afterwards. The same player with `isSlideWaterEmitting` set fails the first test and is not null, so the fallback is skipped and the exit stays silent as it does today.

The entry handler keeps its structure. Its two splash blocks become calls to the shared method with `true`. In the player block, the velocity Lerp still runs after the splash, on the same `p.rb.velocity`, so the order of sound, particles and slowdown is unchanged. The crate branch still overwrites speed only when an ItemCrate is present, which preserves the slide-water player quirk described above. I am not adding slowdown for crates entering the water. That is a separate gameplay decision and outside this task.

Some edge cases. A collider with neither component has pl null and item null, so speed stays 0 and nothing fires, as today. A collider carrying both a Player and an ItemCrate is probably not a real setup. If one existed, the player path would always win on exit, while on entry a slow player or one emitting slide water falls through to the crate lookup. The helper still assigns the `tankSplashInstance` and `tankSplashParam` fields instead of locals, so nothing else that may read those fields sees a difference. The event path and parameter name stay exactly the same. Those are probably referenced by the audio project and must not drift.

Beyond the two handlers, the header comment needs to change, because it currently promises entry-only crate splashes. I am also adding a short comment at the crate exit branch explaining why a player emitting slide water never reaches it. OnTriggerStay2D and the waterTime stat are untouched. The water object is attached elsewhere with a plain `Add<WaterScript>(water)`, and no public member changes, so that setup still works.

A test should cover the cases in the examples above. An ItemCrate exiting at 9 produces one exit splash with magMod 0.2, and one exiting at 2 produces none. A fast player exiting, with slide water off and then on, gives a splash and then silence. On the entry side it should confirm that a fast player is still slowed after the splash, and that a fast player emitting slide water still splashes without being slowed.

@@ -2,7 +2,7 @@
  * Handles a water trigger volume. When a body enters or leaves at a speed of 3 or more, it plays a
  * splash with magMod set to speed / 45 and spawns splash particles, flagged true on entry and
  * false on exit. A fast-entering player is also slowed, mostly in the vertical part of their
- * motion. Item crates splash on entry only, and each player-tagged object inside adds to its
+ * motion. Item crates splash on both entry and exit, and each player-tagged object inside adds to its
  * waterTime stat.
  */
 using UnityEngine;
@@ -12,6 +12,21 @@
 
     FMOD.Studio.EventInstance tankSplashInstance;
     FMOD.Studio.ParameterInstance tankSplashParam;
+
+    // Plays the water collision sound and spawns splash particles for coll. entering is passed
+    // through to the particles: true on entry, false on exit.
+    private void playSplash(Collider2D coll, float speed, bool entering)
+    {
+        tankSplashInstance = FMODUnity.RuntimeManager.CreateInstance("event:/Collision_Water");
+        tankSplashInstance.getParameter("magMod", out tankSplashParam);
+        // Example: a speed of 9 gives magMod 0.2.
+        tankSplashParam.setValue(speed / 45);
+        tankSplashInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(MusicManager.instance.normalizeSoundPosition(coll.gameObject.transform.position)));
+        tankSplashInstance.start();
+        tankSplashInstance.release();
+        ParticleManager.instance.spawnTankSplash(coll.gameObject.transform.position, speed, entering);
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         float speed = 0;
@@ -28,14 +43,7 @@
         // player's value, so they still splash but are not slowed.
         if (speed >= 3 && !p.isSlideWaterEmitting)
         {
-            tankSplashInstance = FMODUnity.RuntimeManager.CreateInstance("event:/Collision_Water");
-            tankSplashInstance.getParameter("magMod", out tankSplashParam);
-            // Example: a speed of 9 gives magMod 0.2.
-            tankSplashParam.setValue(speed / 45);
-            tankSplashInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(MusicManager.instance.normalizeSoundPosition(coll.gameObject.transform.position)));
-            tankSplashInstance.start();
-            tankSplashInstance.release();
-            ParticleManager.instance.spawnTankSplash(coll.gameObject.transform.position, speed, true);
+            playSplash(coll, speed, true);
             // The blend weight is |dot(direction, up)|: a straight vertical entry gets the full
             // waterVelocityDampen, a flat skim is left unchanged, and 45° gets about 0.71 of the
             // effect.
@@ -50,13 +58,7 @@
             }
             if (speed >= 3)
             {
-                tankSplashInstance = FMODUnity.RuntimeManager.CreateInstance("event:/Collision_Water");
-                tankSplashInstance.getParameter("magMod", out tankSplashParam);
-                tankSplashParam.setValue(speed / 45);
-                tankSplashInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(MusicManager.instance.normalizeSoundPosition(coll.gameObject.transform.position)));
-                tankSplashInstance.start();
-                tankSplashInstance.release();
-                ParticleManager.instance.spawnTankSplash(coll.gameObject.transform.position, speed, true);
+                playSplash(coll, speed, true);
             }
         }
 
@@ -70,16 +72,24 @@
             speed = pl.rb.velocity.magnitude;
         }
 
-        // A speed of 3 or more can only come from a Player, so the second GetComponent finds one.
-        if (speed >= 3 && !coll.GetComponent<Player>().isSlideWaterEmitting)
+        // A speed of 3 or more can only come from a Player here, so pl is set when it is read.
+        if (speed >= 3 && !pl.isSlideWaterEmitting)
         {
-            tankSplashInstance = FMODUnity.RuntimeManager.CreateInstance("event:/Collision_Water");
-            tankSplashInstance.getParameter("magMod", out tankSplashParam);
-            tankSplashParam.setValue(speed / 45);
-            tankSplashInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(MusicManager.instance.normalizeSoundPosition(coll.gameObject.transform.position)));
-            tankSplashInstance.start();
-            tankSplashInstance.release();
-            ParticleManager.instance.spawnTankSplash(coll.gameObject.transform.position, speed, false);
+            playSplash(coll, speed, false);
+        }
+        else if (pl == null)
+        {
+            // Item crates splash on the way out as well as on the way in. Players never reach
+            // this branch, so one emitting slide water still leaves without a splash.
+            ItemCrate item = coll.GetComponent<ItemCrate>();
+            if (item)
+            {
+                speed = item.rb.velocity.magnitude;
+            }
+            if (speed >= 3)
+            {
+                playSplash(coll, speed, false);
+            }
         }
     }
 
